In the trip view, the rule for turning an editor's value into a number is written out twice, once for the distance and once for the rate. Both copies say the same thing: an empty value or one that cannot be read counts as zero. Anyone who changes that rule has to remember to change both, and if they drift apart, the cost is calculated from two differently treated inputs. State the rule in one place. Every cost must come out exactly as it does today, including whole-number distances, decimal rates and zero for unreadable input.

The cost is the product of two editor values, and each passes through its own private static method first. ToInt and ToDecimal have the same skeleton: return zero for null, try a Convert call, and return zero from a bare catch. Only three things differ: the return type, the Convert method, and the spelling of the zero. The comment on ToDecimal even calls it the decimal counterpart of ToInt with the same rule, so the duplication is already acknowledged.

What matters here is the policy rather than the number of lines. "Unreadable means zero" is a decision about how the cost behaves while somebody is still typing, and it has to hold for both factors. If one copy later starts to treat some input differently, nothing makes the other follow, and the multiplication still compiles and still yields a plausible figure. I want one body that owns the policy, with the calculation saying which conversion each editor needs.

I settle on a generic ConvertOrZero that takes the raw value and a conversion function. PrzeliczKoszt passes Convert.ToInt32 for the distance and Convert.ToDecimal for the rate. The function parameter is a Func from object to T, so overload resolution picks the object overload of each Convert method, which is the one the present code reaches by passing an object. T is inferred from the return type, so dystans stays an int and stawka stays a decimal, and their product is still a decimal. The struct constraint makes default a real zero in both cases.

The obvious shortcut is to drop ToInt and read both editors as decimals. That changes results, because the distance is rounded to a whole number before it is multiplied. Take a distance of 12.5 and a rate of 0.80: today ToInt gives 12 and the cost is 9.60, and through ConvertOrZero with Convert.ToInt32 it is again 12 and 9.60. Reading the distance as a decimal would give 10.00 instead. Whether fractional distances ought to count is a separate question, and a tidy-up is no place to answer it. Keeping ToInt and ToDecimal as thin wrappers would also work, but each would have a single call and add only a name.

The failure path needs the same care. With a distance of 120 and the text "abc" as the rate, Convert.ToDecimal throws, the catch returns zero, and the cost is 0. The shared method catches the same exception around the delegate call and returns default, so the cost is again 0. A distance of 3000000000 does not fit an int, so it overflows and counts as zero both before and after. I keep the catch untyped, since narrowing it could let an exception escape from an editor's change handler where none does now.

I keep the null check too, although both Convert methods already return zero for a null object. It states the rule openly and keeps the helper correct for any conversion passed to it that is less forgiving. A null editor value therefore never reaches the delegate at all.

The comments have to move along with the code. The remark about rounding belongs to the distance alone, so it now sits beside the place where Convert.ToInt32 is chosen, worded so that it is clear that only halves go to the even number. Parsing with the current culture applies to text from either editor, so one sentence there covers both. Func lives in System, the same namespace as Convert, so no further import is needed. Both old methods are private, so nothing outside the class can call them; a use in another part of this partial class is unlikely, and the compiler would point it out.

A test should pin the visible result in the cost editor rather than the helper. Useful pairs are 120 with 0.8358 giving 100.296, a distance of 12.5 counting as 12 and 13.5 as 14, and a null or unreadable value on either side giving 0. Text with a decimal separator should run under a fixed culture, since the accepted separator follows the regional settings. Such a test probably needs a thread suited to WPF controls, because the calculation reads the editors directly.

@@ -325,8 +325,11 @@
             if (teKoszt == null || teDystans == null || teStawka == null)
                 return;
 
-            var dystans = ToInt(teDystans.EditValue);
-            var stawka = ToDecimal(teStawka.EditValue);
+            // Text in either editor is parsed with the current culture. Convert.ToInt32 rounds to
+            // the nearest whole number and takes halves to the even one, so a distance of 12.5
+            // counts as 12 and 13.5 as 14.
+            var dystans = ConvertOrZero(teDystans.EditValue, Convert.ToInt32);
+            var stawka = ConvertOrZero(teStawka.EditValue, Convert.ToDecimal);
 
             // An int times a decimal gives a decimal, e.g. distance 120 and rate 0.8358 give a
             // cost of 100.296, with no rounding applied here.
@@ -334,47 +337,23 @@
         }
 
         /// <summary>
-        /// Converts an editor value to int, mapping null and any conversion failure to 0.
-        /// </summary>
-        private static int ToInt(object value)
+        /// Converts an editor value with the given conversion, mapping null and any conversion
+        /// failure to zero.
+        /// </summary>
+        private static T ConvertOrZero<T>(object value, Func<object, T> convert) where T : struct
         {
             if (value == null)
-                return 0;
+                return default;
 
             try
             {
-                // Convert.ToInt32 rounds fractional numbers to the nearest even integer, so 12.5
-                // becomes 12 and 13.5 becomes 14; text is parsed with the current culture.
-                return Convert.ToInt32(value);
+                return convert(value);
             }
             catch
             {
-                // Covers text such as "abc", values too large for int, and types with no
-                // conversion.
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Decimal counterpart of ToInt with the same rule that null or a failed conversion gives
-        /// zero.
-        /// </summary>
-        private static decimal ToDecimal(object value)
-        {
-            if (value == null)
-                return 0m;
-
-            try
-            {
-                // When the value is text it is parsed with the current culture, so the decimal
-                // separator accepted depends on regional settings.
-                return Convert.ToDecimal(value);
-            }
-            catch
-            {
-                // Any failure, including text that is not a number, yields a zero rate and
-                // therefore a zero cost.
-                return 0m;
+                // Covers text such as "abc", values too large for the target type, and types with
+                // no conversion; a zero distance or rate makes the cost zero.
+                return default;
             }
         }
     }
